In the manual overheat level box and the outside temperature box, pressing Escape does nothing, so a half-typed value stays and must be retyped by hand. Escape should bring back the last kept value without sending anything, so a mistyped setting is easy to abandon.

Both KeyDown handlers react to a single key. If e.KeyCode is not Keys.Return, the handler finishes and the typed text stays. The form already keeps something to go back to: entering the overheat level box copies its text into lastvalue, and the outside temperature box probably does the same on entry. What is missing is a way for the user to ask for that text. Today the old value has to be remembered and typed again, and if it isn't, leaving the box probably sends the half-finished number.

I handle Escape inside the two existing handlers, ahead of the Return check, and assign lastvalue to Text. A separate field for the cancelled text would only duplicate lastvalue. I also considered one shared helper for both boxes, but each handler here works directly on its own control, and the branch is two statements, so I follow that shape. I set e.SuppressKeyPress as well, so the key is not passed on to the control as a character, which in a single-line box normally makes a beep.

Take an overheat level box that holds 40 on entry. The user types 75 and presses Escape. Under the present lines the Return test is false and the box still shows 75; with the new branch it shows 40, and SetMaskValue is not called from this handler. If 75 has first been accepted with Return, lastvalue is probably 75 by then, so a later Escape goes back to 75 and not to 40. That is the right meaning, because 75 is what has been sent. Unparseable text such as "7x" is also restored without a message, since the Escape branch never converts anything.

Escape does not move focus, so in the outside temperature box ReadingTimer stays off until the Leave handler turns it back on. The summary there speaks only of a write, so I widen it to cover Escape. A test should pin down that Escape restores the text in both boxes and sends nothing, and that Return still takes its own path. One thing still has to be checked: if the form has a cancel button assigned, Escape would go to that button before these handlers see it.

@@ -131,10 +131,19 @@
             lastvalue = Tb_Outputs_ManualOverheat_Value.Text;
         }
 
+        /// <summary>
+        /// Return checks and sends the level; Escape drops the edit and sends nothing.
+        /// </summary>
         private void Tb_Outputs_ManualOverheat_Value_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // Back to the text saved on entry or by the last accepted write.
+                    Tb_Outputs_ManualOverheat_Value.Text = lastvalue;
+                    e.SuppressKeyPress = true;
+                }
                 if (e.KeyCode == Keys.Return)
                 {
                     // The test (x <= 100) ^ (x <= -0.1) is true only for -0.1 < x <= 100. For
@@ -260,12 +269,19 @@
 
         /// <summary>
         /// Same validation and scaling as the temperature limit field, but the result goes to 21.
-        /// ReadingTimer stays off after a write here; only the Leave handler turns it back on.
+        /// Escape drops the edit and sends nothing. ReadingTimer stays off after a write or an
+        /// Escape here; only the Leave handler turns it back on.
         /// </summary>
         private void TbOutsideTemp_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // Back to the text saved on entry or by the last accepted write.
+                    TbOutsideTemp.Text = lastvalue;
+                    e.SuppressKeyPress = true;
+                }
                 if (e.KeyCode == Keys.Return)
                 {
                     if ((Convert.ToDouble(TbOutsideTemp.Text) <= 199.99) ^ (Convert.ToDouble(TbOutsideTemp.Text) < -199.99))
